The brush popup does not reliably start from the brush the control holds. Edits abandoned with Close are still in the editor at the next opening, where Apply commits them, and a brush assigned to SelectedBrush after the template is applied never reaches the editor, so Apply can overwrite it with an old one. Every opening should start from the current SelectedBrush, and a newly assigned brush should show up even while the popup is open. Template authors also need a ResetEditorCommand to bind to, which drops unapplied edits without closing the popup.

The editor inside the popup works on a clone of SelectedBrush, and that clone is made in exactly one place: OnApplyTemplate. Nothing else in the control ever writes to the editor. HandleSelectedBrushChanged is registered for the property but its body is empty, and CloseEditorCommand only sets IsOpen to false on the popper. So the editor is synchronised once per template application, and from then on it drifts away from the property.

The comment in CloseEditorCommand claims that closing without copying back discards all edits. That is only half true. The edits do not reach SelectedBrush, but they stay in the editor's own brush. Suppose SelectedBrush is red when the template is applied. The user changes the editor to blue and closes. SelectedBrush is still red, yet the next opening shows blue, and pressing Apply at that point stores blue, the very edit that was abandoned.

The second half of the problem is a brush that arrives from outside. Take the same red start, and let the host assign green to SelectedBrush later, for instance because a different item is being edited. The empty callback does nothing, so the editor still holds its clone of red. Opening the popup and pressing Apply with no edits at all replaces green with red. This one is worse than the first, because the user has done nothing to ask for it.

Both cases have one cause, so I want a single loading routine used at every moment when the editor should match the property. The body already exists inside OnApplyTemplate: clone or null, then AutoSelectEditor(true). I move it into LoadEditor, with the null check on the editor at the top, and call it from the template code, from the start of each opening, from the property callback and from the new reset command.

The obvious alternative is to reload when CloseEditorCommand runs. That only covers one way out. If the popper can also be dismissed by clicking elsewhere, which it probably can, the stale edits would survive that route. Loading at the opening does not care how the previous session ended, so Close keeps its behaviour and only its comment needs to become accurate. The hook is the BeforePopup event, which the control already subscribes to. I take it from the name that it is raised once before each opening; that is worth confirming in the popper, since a raise at any other moment would throw away edits in progress.

I do not want to put the load inside Popper_BeforePopup itself. That method deals with placement and can be overridden, and an override that computes its own location has no reason to call the base. Such a subclass would silently keep the old stale behaviour. A separate private handler, Popper_BeginEdit, avoids that. I subscribe it first, so the editor already holds the right brush when the placement handler runs.

For a brush assigned while the popup is open there is a real choice: keep the user's unfinished edits or load the new brush. I go for loading. When the host switches SelectedBrush it has most likely moved on to something else, and keeping the old edits would let Apply write changes meant for one item onto another. The cost is that unfinished edits are lost in that moment, but the screen then shows the truth about what is being edited.

The callback needs two guards. WPF can also invoke a property callback when something inside the brush held by the property changes, and in that case old and new value are the same instance. Without a check, an animated brush could reset the editor over and over while the user is working in it. So the callback returns when ReferenceEquals holds for the two values. A brush mutated in place is still picked up, since the next opening clones it in its current state.

The other guard concerns Apply. Setting SelectedBrush from ApplyEditorChangesCommand goes through the same callback, and loading the value straight back would be pointless work and could make the editor jump to another tab just as the popup goes away. The flag _isApplying covers only that assignment, and I reset it in a finally block, because a change handler on the host side may throw and a flag stuck at true would turn off loading for good. If the host answers Apply by assigning yet another brush during the same call, that one is skipped by the callback and shows up at the next opening.

Apply still hands out its own clone, so later edits in the editor cannot leak into the applied brush, and it still assigns SelectedBrush before closing the popper. The clone-or-null decision is now needed in both directions, so it goes into a small CopyBrush helper instead of standing twice as an if and else. With a null brush in the editor, Apply still stores null, and a null SelectedBrush still puts null into the editor and still calls AutoSelectEditor(true).

ResetEditorCommand falls out of the same routine almost for free. Today someone who has gone astray in the editor has to close the popup, and even that does not help because the edits are still there. The command follows the lazy creation pattern of the other two, calls LoadEditor and leaves the popper alone. With SelectedBrush red and the editor at blue, it brings the editor back to red with the popup still open. Existing templates do not bind it, so a button in the default template is a separate step; the control only has to offer the command.

OnApplyTemplate needs one more correction. It currently attaches the handler on every template application and never detaches it, as its own comment admits. So far that is mostly untidy, but now the event also loads the editor, and a popper from a discarded template should not be able to replace the contents of the new one. I detach both handlers from the old popper before fetching the new parts. The load in OnApplyTemplate stays, which keeps the first display as it is and also serves a template that has an editor but no popper.

One visible side effect is the tab. AutoSelectEditor(true) now runs on each opening and not only once, so a user who had switched tabs and closed comes back to the tab that fits the current brush, with favourites checked first. That seems right to me, because the editor is showing that brush afresh. Remembering the last tab would mean showing a brush under an editor that may not suit it.

Tests should pin down the state of the editor after each path. Edit red to blue, close and reopen: the editor shows red, as a different instance from SelectedBrush. Assign green with the popup closed and again with it open: the editor shows green both times. Reset after an edit: the editor is back at the current brush and SelectedBrush is untouched. Apply blue, then change the editor further: SelectedBrush stays blue. A null brush should go through load, reset and apply without an exception, and reapplying a template should leave the old popper with no influence on the new editor.

@@ -37,6 +37,10 @@
     /// Backing field for ApplyEditorChangesCommand
     /// </summary>
     GenericCommand _applyEditorChanges;
+    /// <summary>
+    /// Backing field for ResetEditorCommand
+    /// </summary>
+    GenericCommand _resetEditor;
     #endregion
     #region Template Children
     /// <summary>
@@ -47,6 +51,12 @@
     /// Populated with PART_BrushEditor template child.
     /// </summary>
     BrushEditor _editor;
+    #endregion
+    #region State
+    /// <summary>
+    /// True while ApplyEditorChangesCommand assigns SelectedBrush, so the value is not loaded back into the editor.
+    /// </summary>
+    bool _isApplying;
     #endregion
     #endregion
 
@@ -56,7 +66,16 @@
     /// Gets or sets the SelectedBrush. This is a DependencyProperty.
     /// </summary>
     public Brush SelectedBrush { get { return (Brush)GetValue(SelectedBrushProperty); } set { SetValue(SelectedBrushProperty, value); } }
+    /// <summary>
+    /// Loads a brush that is assigned from outside into the editor.
+    /// </summary>
     private static void HandleSelectedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      BrushEditorPopper bep = (BrushEditorPopper)d;
+      // A change inside the same brush instance can also arrive here. It is picked up on the next
+      // opening, so an animated brush does not keep resetting the editor.
+      if (ReferenceEquals(e.OldValue, e.NewValue)) { return; }
+      // An applied brush came out of the editor, so there is nothing to load.
+      if (!bep._isApplying) { bep.LoadEditor(); }
     }
     #endregion
     #region Commands
@@ -66,11 +85,24 @@
     public GenericCommand CloseEditorCommand {
       get {
         if (_closeEditor == null) { _closeEditor = new GenericCommand(o => {
-				// Closing without copying anything back discards all edits made in the editor.
+				// Unapplied edits stay behind in the editor. The next opening replaces them with a copy
+				// of SelectedBrush, however the popup was closed.
 				if (_popper != null) { _popper.IsOpen = false; }
 				return null;
 				}); }
         return _closeEditor;
+      }
+    }
+    /// <summary>
+    /// Gets ResetEditorCommand. It puts a fresh copy of SelectedBrush into the editor and leaves the popup open.
+    /// </summary>
+    public GenericCommand ResetEditorCommand {
+      get {
+        if (_resetEditor == null) { _resetEditor = new GenericCommand(o => {
+				LoadEditor();
+				return null;
+				}); }
+        return _resetEditor;
       }
     }
     /// <summary>
@@ -82,11 +114,12 @@
         // back another clone, so later editor edits do not leak into the applied brush.
         if (_applyEditorChanges == null) { _applyEditorChanges = new GenericCommand(o => {
 				if (_editor != null) {
-				  if (_editor.SelectedBrush != null) {
-					SelectedBrush = _editor.SelectedBrush.Clone();
+				  _isApplying = true;
+				  try {
+					SelectedBrush = CopyBrush(_editor.SelectedBrush);
 				  }
-				  else {
-					SelectedBrush = null;
+				  finally {
+					_isApplying = false;
 				  }
 				}
 				if (_popper != null) { _popper.IsOpen = false; }
@@ -107,6 +140,33 @@
     }
     #endregion
 
+    #region Editor Loading
+    /// <summary>
+    /// Puts a copy of SelectedBrush into the editor, replacing whatever was edited there.
+    /// </summary>
+    void LoadEditor() {
+      if (_editor == null) { return; }
+      // The editor gets a copy so that unapplied edits never reach SelectedBrush. Favorites are
+      // checked first so a known favourite opens on the Favorites tab.
+      _editor.SelectedBrush = CopyBrush(SelectedBrush);
+      _editor.AutoSelectEditor(true);
+    }
+    /// <summary>
+    /// Returns an independent copy of a brush, or null when there is none.
+    /// </summary>
+    /// <param name="brush">Brush to copy; can be null.</param>
+    static Brush CopyBrush(Brush brush) {
+      return brush != null ? brush.Clone() : null;
+    }
+    /// <summary>
+    /// Starts every opening of the popup from SelectedBrush. This is kept apart from
+    /// Popper_BeforePopup so that an override of the placement does not lose it.
+    /// </summary>
+    void Popper_BeginEdit(object sender, BeforePopupArgs args) {
+      LoadEditor();
+    }
+    #endregion
+
     #region Base Overrides
     /// <summary>
     /// Called when a template is applied.
@@ -114,18 +174,19 @@
     public override void OnApplyTemplate() {
       base.OnApplyTemplate();
 
+      if (_popper != null) {
+        // The popper of the previous template must not load the new editor.
+        _popper.BeforePopup -= new BeforePopupHandler(Popper_BeginEdit);
+        _popper.BeforePopup -= new BeforePopupHandler(Popper_BeforePopup);
+      }
+
       _editor = (BrushEditor)GetTemplateChild("PART_BrushEditor");
-      if (_editor != null) {
-        // The editor gets a copy so that Close can discard changes. Favorites are checked first so
-        // a known favourite opens on the Favorites tab.
-        if (SelectedBrush != null) { _editor.SelectedBrush = SelectedBrush.Clone(); }
-        else { _editor.SelectedBrush = null; }
-        _editor.AutoSelectEditor(true);
-      }
+      LoadEditor();
 
       _popper = (Popper)GetTemplateChild("PART_Popper");
       if (_popper != null) {
-        // The handler is attached on each template application and never detached.
+        // The editor is loaded first, so it holds the current brush when the popup is placed.
+        _popper.BeforePopup += new BeforePopupHandler(Popper_BeginEdit);
         _popper.BeforePopup += new BeforePopupHandler(Popper_BeforePopup);
       }
     }
